Configuring a DIO line on the LabJack T4 is write-only. The configuration routine writes the inhibit, analog-enable, direction and state registers, prints what it sent, and returns. There is no way to ask the device which direction a line actually has. If a line does not take the requested mode, nobody finds out until later reads return odd values. This can probably happen when a pin cannot be analog, or when the device ignores part of the write. I want to read back a line's current direction from the device. I also want an opt-in check during configuration that fails clearly when the device reports something other than what was requested.

Today `ConfigureDio` builds four bit masks from `dioBitNo` and the requested `DIRECTION`. These are an inhibit mask that leaves only the chosen bit writable, an analog-enable mask, a direction mask and a state mask. It sends them with `LJM.eWriteNames`, writing two frames for analog and three or four for input or output. That is the end of it. The library never reads `DIO_ANALOG_ENABLE` or `DIO_DIRECTION` back, so nothing confirms that the pin ended up in the mode the caller asked for. The only feedback is the console dump of the values that were sent, and that shows intent, not outcome.

The cause is simply that the class has write paths for configuration but no matching read path. Reading already exists for pin values: `GetDigitalInput` and `GetAnalogInput` both use `LJM.eReadNames` with a one-element name array. Reading the two configuration registers is the same pattern with two names instead of one, so the missing piece fits naturally beside them.

I plan two things. The first is an internal `GetDioDirection(int dioBitNo)` that reads `DIO_ANALOG_ENABLE` and `DIO_DIRECTION` in a single `eReadNames` call and turns the two masks into a `DIRECTION`. The second is an optional `verify` parameter on `ConfigureDio`, defaulting to false. When it is true, `ConfigureDio` calls the read-back after the write and throws a `LabJackInterfaceException` if the reported direction differs from the requested one. Because the parameter is optional, the existing call in `LabJackT4` with three arguments still compiles and behaves exactly as before. The method is internal, like its siblings, so the subclass can expose it later with its `DIO` enum.

The decoding deserves its own small static helper, `DecodeDirection`, placed next to `FormatBinaryString`, instead of being inlined. It is pure bit logic with no device access, which makes it the part a unit test can pin down without hardware. The rule mirrors what `ConfigureDio` writes. If the analog-enable bit for the pin is set, the line is `Analog`, whatever the direction bit says, because the analog path never writes `DIO_DIRECTION`. Otherwise a set direction bit means `Output` and a clear one means `Input`.

Here are two examples. For bit 5 configured as `Output`, `ConfigureDio` writes `DIO_DIRECTION` = 32 under an inhibit of ~32. If the device accepts it, the read-back might be analog-enable 0 and direction 32. The mask is 32, so `DecodeDirection` returns `Output`, and with `verify` on nothing is thrown. Now take a pin configured as `Analog` where the device probably refuses analog mode and reports analog-enable 0 and direction 0. The helper returns `Input`, and the new exception says the DIO was configured as `Analog` but the device reports `Input`. Without `verify`, both cases behave as they do today: the write happens and the method returns silently.

I considered always verifying inside `ConfigureDio`. I rejected it because it adds a second USB round trip to every configuration and could start throwing for callers who currently get no error. The other option was verifying inside `LabJackT4.ConfigureDio`, but that would spread the register knowledge outside the class that owns the register names, so opt-in at this level is the conservative choice.

Error handling follows the existing pattern exactly. The new read method checks `CurrentDeviceInfo` and `IsConnected` and throws "The device is not connected." otherwise. It catches `LJM.LJMException`, marks the device disconnected and raises `OnDeviceConnectionLost` on `NO_CONNECTION_WITH_DEVICE` or `PIPE_ERROR`, and wraps every caught exception in a `LabJackInterfaceException`. When it runs inside `ConfigureDio`, any exception it raises is already a `LabJackInterfaceException`. `ConfigureDio` only catches `LJM.LJMException`, so the exception passes straight through, and the connection-lost event fires once, not twice. The mismatch exception thrown from the verify block passes through the same way.

For edge cases, the masks come back as doubles and are cast to int before masking. The T4's DIO masks fit comfortably in an int, as the existing `(int)aValues[i]` casts in the dump already assume. A read failure during verification surfaces as the read's own exception, not a mismatch, which is the more honest report. The verify block runs after the console dump, so the printed values still appear even when verification fails, which helps diagnose the mismatch.

The doc comment on `ConfigureDio` needs the new parameter described. Its exception line also has to mention the mismatch case, otherwise it would claim the exception only signals a missing connection. No other comment becomes false. The inhibit comment and the frame-count comment still describe the write exactly as before.

A test should pin down `DecodeDirection` through the public behaviour where possible. Analog wins over direction when both bits are set, a set direction bit alone gives `Output`, neither bit gives `Input`, and bits belonging to other pins are ignored. For example, analog-enable 16 with bit 5 requested should still give `Input`. Without a device, `ConfigureDio(…, verify: true)` and `GetDioDirection` on a fresh instance should both throw the not-connected exception, just as the other accessors do when no device is connected.

@@ -129,6 +129,23 @@
     private static string FormatBinaryString(string binaryString)
     {
         return string.Join(" ", Enumerable.Range(0, binaryString.Length / 8).Select(i => binaryString.Substring(i * 8, 8)));
+    }
+
+    /// <summary>
+    /// Determines the direction of a single DIO from the DIO_ANALOG_ENABLE and DIO_DIRECTION bit masks.
+    /// </summary>
+    /// <param name="analogEnableMask">The value read from DIO_ANALOG_ENABLE.</param>
+    /// <param name="directionMask">The value read from DIO_DIRECTION.</param>
+    /// <param name="dioBitNo">The bit number of the DIO.</param>
+    /// <returns>The direction of the DIO.</returns>
+    private static DIRECTION DecodeDirection(int analogEnableMask, int directionMask, int dioBitNo)
+    {
+        int bitMask = 1 << dioBitNo;
+        if ((analogEnableMask & bitMask) != 0)
+        {
+            return DIRECTION.Analog;   // DIO_DIRECTION is not written for analog lines
+        }
+        return (directionMask & bitMask) != 0 ? DIRECTION.Output : DIRECTION.Input;
     }
 
     /// <summary>
@@ -284,8 +301,9 @@
     /// <param name="dioName">The name of the DIO.</param>
     /// <param name="dioBitNo">The bit number of the DIO.</param>
     /// <param name="direction">The direction of the DIO.</param>
-    /// <exception cref="LabJackInterfaceException">Thrown when the device is not connected.</exception>
-    internal void ConfigureDio(string dioName, int dioBitNo, DIRECTION direction)
+    /// <param name="verify">When true, the configuration is read back from the device and compared with the requested direction.</param>
+    /// <exception cref="LabJackInterfaceException">Thrown when the device is not connected, or when <paramref name="verify"/> is true and the device reports a different direction.</exception>
+    internal void ConfigureDio(string dioName, int dioBitNo, DIRECTION direction, bool verify = false)
     {
         try
         {
@@ -319,6 +337,46 @@
             Console.WriteLine();
 
             LJM.eWriteNames(CurrentDeviceInfo.DeviceHandle, numFrames, aNames, aValues, ref errorAddress);
+
+            if (verify)
+            {
+                DIRECTION actualDirection = GetDioDirection(dioBitNo);
+                if (actualDirection != direction)
+                {
+                    throw new LabJackInterfaceException($"Failed to configure {dioName} as {direction}. The device reports {actualDirection}.");
+                }
+            }
+        }
+        catch (LJM.LJMException ex)
+        {
+            if (ex.LJMError == LJM.LJMERROR.NO_CONNECTION_WITH_DEVICE || ex.LJMError == LJM.LJMERROR.PIPE_ERROR)
+            {
+                CurrentDeviceInfo.SetConnected(false);
+                OnDeviceConnectionLost(CurrentDeviceInfo);
+            }
+            throw new LabJackInterfaceException(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads the direction the LabJackT4 device currently reports for the specified DIO bit.
+    /// </summary>
+    /// <param name="dioBitNo">The bit number of the DIO.</param>
+    /// <returns>The direction of the DIO as reported by the device.</returns>
+    /// <exception cref="LabJackInterfaceException">Thrown when the device is not connected.</exception>
+    internal DIRECTION GetDioDirection(int dioBitNo)
+    {
+        try
+        {
+            if (CurrentDeviceInfo == null || !CurrentDeviceInfo.IsConnected)
+            {
+                throw new LabJackInterfaceException("The device is not connected.");
+            }
+            string[] names = [DIO_ANALOG_ENABLE, DIO_DIRECTION];
+            double[] values = new double[2];
+            int errorAddress = 0;
+            LJM.eReadNames(CurrentDeviceInfo.DeviceHandle, 2, names, values, ref errorAddress);
+            return DecodeDirection((int)values[0], (int)values[1], dioBitNo);
         }
         catch (LJM.LJMException ex)
         {
